Asking for a new beverage without a chosen producer returns null, but an editor window has already been constructed by then and is simply dropped. WPF goes on counting it as an open window although nobody ever sees it, so each such attempt leaves one more hidden editor behind, and the application may not exit when its visible windows are closed. The same happens when opening an editor for a new or existing beverage fails before the window is shown. No attempt that ends before the editor appears should leave a window behind. Return values, messages and exceptions should stay the same.

The fault is easiest to see in NewBeverage. Its first statement calls BeverageEditWindow and stores the result, and only afterwards does it test whether the window or the producer is null. When the producer is the missing part, the method returns null while holding a fully constructed window that nobody will show and nobody will close. The comment there is right that the mediator stays untouched, but the mediator is not the only thing a rejected call can affect.

In WPF a Window is not an ordinary object that goes away once the last local variable is gone. Its constructor enters it in the running application's Windows collection, and it stays there until it is closed, whether or not it was ever shown. That collection keeps the window and everything it references alive. With the default shutdown mode, which waits for the last window to close, one hidden editor is enough to keep the process running after the user has closed everything on screen. I still have to check which shutdown mode this application sets, but the leak is there in either case.

The path is an ordinary one. AddToQueueViewModel builds its NewBeverageCommand around SelectedBeverageProducer, which is probably null until the user picks something, and MainViewModel passes beverage.BeverageProducer straight through. So a single early press of a button can trigger it, and repeated presses pile up windows. An abandoned editor has probably also subscribed to the mediator by then, in which case it would go on receiving messages meant for later editors.

Take NewBeverage(mediator, "Cider", null), with Cider being a type that has an editor. Today BeverageEditWindow("Cider") constructs the editor, the combined condition is true because of the producer, and the result is null with the application's window count one higher than before. With the producer tested first, the method returns null before BeverageEditWindow is called at all. The result is the same, still no message goes out, and the window count does not move.

The second way to lose a window is an exception between construction and ShowDialog. Both EditBeverage and NewBeverage call ProducerBeverages after the window exists, and that query reads item.MenuItemProductDetail.Beverage, so an item whose product detail is null makes it throw. A handler behind either NotifyColleagues call may throw as well. Suppose EditBeverage gets a cider and one tapped item has no product detail: today a NullReferenceException leaves the method and the new editor is stranded. Afterwards the same exception reaches the caller, but the editor has been closed first.

I considered building the beverage list before creating the window, which would take the query out of the dangerous stretch. It is not enough, because the messages must go out after the window exists if its side is to receive them, so a failing handler would still strand it. It would also change an outcome: an unknown type returns null today without the list ever being built, and with the order turned round a bad item could make that call throw instead. Keeping the order and cleaning up on failure covers both sources and leaves that case alone.

The cleanup therefore belongs in one private helper, ShowEditor, which takes over a window that has just been created. It sends the list, sends the selection, and closes the window and rethrows if either step fails. Both public methods end in the same sequence today and differ only in the producer id, the message key and the object they send, so those become its parameters. Writing the same try and catch twice would invite the two copies to drift apart, and the rule about who closes the window is one I want in a single place.

The helper is generic in the selection rather than taking a plain object. At the moment NotifyColleagues receives a Beverage in one method and a BeverageProducer in the other, as their declared types. I would rather carry those static types through than depend on the mediator treating an object argument the same way. The keys are still composed by the callers, so the strings that go out are identical, and the list still precedes the selection.

I use a bare catch with a bare throw, so the caller sees the original exception with its stack trace and nothing is swallowed. ShowDialog stays outside the try. Once it has taken over, the window is on screen and follows its normal closing path, and this problem is only about editors that never get that far. Closing a window that was never shown is allowed in WPF and removes it from the application's collection. It does raise the closing events, so it is worth checking that no editor asks about unsaved data at that moment.

The two methods that hand out windows keep their behaviour, since returning a new window is their purpose and AddOrderPlaceholderViewModel keeps the producer window it gets in a field. Their summaries say nothing about the obligation that comes with the result, though, so I want both to state that the caller has to show or close it. The comment at the top of the file gets the same rule, because its sentence about null results currently promises only that nothing is sent.

Tests need an STA thread and an Application instance, since the window collection hangs off the application. The first should call NewBeverage with a known type and a null producer and assert a null result, no messages, and an unchanged window count. A second should pass a mediator that throws on the list message and assert that the same exception arrives and the count is back where it started, for both the new and the existing beverage. A third should throw only on the selection message, to pin down that the second step is covered too.

The successful path deserves a check as well, because it now runs through the helper: the list goes out first, then the key ending in the type, and only then the modal display. An unknown type should still give null without any message from either method.

@@ -3,7 +3,10 @@
  * The two Edit/New helpers first build the producer's beverage list from the current local state.
  * They then publish that list and the selected beverage or producer over the mediator, show the
  * window modally and return its dialog result. An unknown type, or a null producer for a new
- * beverage, returns null without sending anything.
+ * beverage, returns null without sending anything and without leaving a window behind.
+ * WPF keeps every constructed window in Application.Windows until it is closed, even one that was
+ * never shown. The Edit/New helpers therefore close their window again when anything fails before
+ * it is shown.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +33,8 @@
     /// <summary>
     /// Returns the producer editor for each type. Matching is exact and case-sensitive, and there
     /// is no "Custom" producer window, so that type returns null here.
+    /// The caller has to show or close the returned window, because WPF counts it as open from
+    /// its construction on.
     /// </summary>
     public static Window BeverageProducerEditWindow(string beverageType)
     {
@@ -73,6 +78,8 @@
     /// <summary>
     /// Returns the beverage editor for each type, with the same exact matching as the producer
     /// windows plus "Custom"; unknown types give null.
+    /// The caller has to show or close the returned window, because WPF counts it as open from
+    /// its construction on.
     /// </summary>
     public static Window BeverageEditWindow(string beverageType)
     {
@@ -125,11 +132,15 @@
       var window = BeverageEditWindow(beverage.BeverageType);
       // Null means the type has no editor, and no message is sent in that case.
       if (window == null) return null;
-      // The window is created before the messages go out. ShowDialog blocks until the window
-      // closes, so both messages must be sent before it is called.
-      mediator.NotifyColleagues("selectbeveragelist", ProducerBeverages(beverage.BeverageProducerId));
-      mediator.NotifyColleagues("selectbeverage" + beverage.BeverageType, beverage);
-      return window.ShowDialog();
+      // The window exists from here on, so ShowEditor takes it over and closes it on a failure.
+      // The key joins "selectbeverage" with the type, for example "selectbeverageCider" for type
+      // Cider.
+      return ShowEditor(
+        mediator,
+        window,
+        beverage.BeverageProducerId,
+        "selectbeverage" + beverage.BeverageType,
+        beverage);
     }
 
     /// <summary>
@@ -138,15 +149,21 @@
     /// </summary>
     public static bool? NewBeverage(IMediator mediator, string beverageType, BeverageProducer producer)
     {
+      // A missing producer is rejected before the window is created. A window that is constructed
+      // and then dropped would stay open and hidden for as long as the application runs.
+      if (producer == null) return null;
       var window = BeverageEditWindow(beverageType);
       // Both checks come before any notification, so a rejected call leaves the mediator
       // untouched.
-      if (window == null || producer == null) return null;
-      mediator.NotifyColleagues("selectbeveragelist", ProducerBeverages(producer.Id));
+      if (window == null) return null;
       // The key joins "selectbeverageproducer" with the type, for example
       // "selectbeverageproducerCider" for type Cider.
-      mediator.NotifyColleagues("selectbeverageproducer" + beverageType, producer);
-      return window.ShowDialog();
+      return ShowEditor(
+        mediator,
+        window,
+        producer.Id,
+        "selectbeverageproducer" + beverageType,
+        producer);
     }
 
     /// <summary>
@@ -166,5 +183,38 @@
         .Distinct()
         .ToList();
     }
+
+    /// <summary>
+    /// Publishes the producer's beverage list and then the selection to a newly created editor,
+    /// shows it modally and returns its dialog result. If anything fails before the editor is
+    /// shown, the editor is closed and the exception goes on to the caller.
+    /// </summary>
+    /// <param name="mediator">Carries both messages to the editor.</param>
+    /// <param name="window">An editor that was just created and has not been shown yet.</param>
+    /// <param name="producerId">The producer whose beverages make up the list.</param>
+    /// <param name="selectionKey">The message key of the selection, ending in the type.</param>
+    /// <param name="selection">The beverage to edit, or the producer of a new one.</param>
+    private static bool? ShowEditor<T>(
+      IMediator mediator,
+      Window window,
+      string producerId,
+      string selectionKey,
+      T selection) where T : class
+    {
+      try
+      {
+        // The window is created before the messages go out. ShowDialog blocks until the window
+        // closes, so both messages must be sent before it is called.
+        mediator.NotifyColleagues("selectbeveragelist", ProducerBeverages(producerId));
+        mediator.NotifyColleagues(selectionKey, selection);
+      }
+      catch
+      {
+        // Nobody else holds the window yet, so nobody else could close it.
+        window.Close();
+        throw;
+      }
+      return window.ShowDialog();
+    }
   }
 }
